When one row of the enemy, sewer-turret or wall-turret worksheet cannot be parsed, every row after it is silently dropped. A Name cell that is not text, or an empty value cell, throws inside the loop. Then every later prefab keeps its inspector values, and the log shows only a bare exception message. A single bad row should cost only that row. All other rows should still be applied, and the error message should say which row failed so it can be found and fixed in the sheet.

Each of the three parsers, ParseEnemyData, ParseSewerTurretData and ParseWallTurretData, has the same shape. It logs the row count, opens a try, and runs the whole for loop over the rows inside that try. A single catch at the end logs "Error: " plus the exception message. The comments already admit the consequence. In the enemy parser they say an exception in any row stops all later rows, and in the sewer parser they say the cast of Name ends the whole parse. These parsers fill prefabs that the whole game runs on, so one malformed row leaving the rest of the sheet unapplied is a real fault, not a style issue.

Several things in a row can throw. The cast (string)list[i]["Name"] probably throws when the Name cell holds a number or some other JSON type. list[i][field].ToString() throws when a cell comes back as null. Anything CoreUtil.SetFieldValue does with a value it cannot convert probably surfaces as an exception too. None of these have anything to do with the other rows, yet each one aborts them.

The fix is to swap the nesting: the for loop goes outside and the try goes inside, around the body of one row. The catch then sits at the end of the loop body, logs the failure and lets the loop move on to the next index. The body's indentation does not even change, because the try and the for just trade places at the same depth. The catch message gains the row index, "Error in row " + i + ": " + e.Message. When a later row fails, the log then points at the spreadsheet entry to fix instead of leaving the reader to guess. The index is the position in the array handed over by spreadsheet.Fetch, so it is zero-based.

I also considered guarding each likely throw on its own: checking the JSON type of Name before the cast, and checking each cell for null before ToString. That would need a separate check for each cause in each of the three parsers, and it would still miss whatever SetFieldValue itself might throw. A per-row try covers every cause at once, keeps the three parsers parallel, and leaves the existing "No field" and "missing" messages exactly as they are.

Take a sheet of three enemy rows where the second has Name set to the number 5. Today row 0 is applied, the cast on row 1 throws, the catch logs "Error: " with the message, and row 2 is never looked at. With the change, row 0 is applied, row 1 logs "Error in row 1: " with the message, and row 2 is applied normally. In a second case, row 0 names a real turret but one of its value cells is null. Today that row's earlier fields are written, then the parse stops, and nothing else in the sheet is applied. Afterwards row 0 still keeps the fields written before the failure, and every following row is applied.

That partial write is the one edge worth stating. A row that fails halfway keeps the fields it had already set, just as it does now. I do not roll those fields back, because there is no stored copy of the old values to restore. The comments have to say so. The enemy parser's comment about the try wrapping the whole loop, its comment in the catch about dropping the remaining rows, and the sewer parser's remark that a bad Name ends the whole parse all become false and need rewording. The null-list case does not change either way, because list.Length is read in the Debug.Log before the loop.

Nothing outside these methods changes. The fetch methods, the name lookups and SpawnXPTokens are untouched, and callers that read collectedXP or call SpawnXPTokens see the same behaviour. The only outward difference is that more prefabs receive their sheet values when a sheet contains a bad row, and the catch message now carries the row index.

A test should feed each parser a list whose middle row throws, for example a non-string Name. It should then check that the prefabs named in the rows before and after it have their fields set, and that one error naming that row index is logged. A second case should confirm that a sheet with no bad rows behaves exactly as before.

@@ -75,12 +75,13 @@
     private void ParseEnemyData(LitJson.JsonData[] list)
     {
         Debug.Log("Enemy Data Received (" + list.Length + ")");
-        // The try wraps the whole loop, so an exception in any row stops all later rows, while
-        // rows already handled keep the values written to them.
-        try
+        //Loop through each enemy
+        for (int i = 0; i < list.Length; i++)
         {
-            //Loop through each enemy
-            for (int i = 0; i < list.Length; i++)
+            // Each row has its own try, so an exception in one row is logged and skipped while
+            // the rows before and after it are still applied. Fields already written for the
+            // failing row keep their values.
+            try
             {
                 //Find the corresponding 'Name' attribute
                 if (list[i].Keys.Contains("Name"))
@@ -130,11 +131,11 @@
                     }
                 }
             }
-        }
-        catch (System.Exception e)
-        {
-            // Only the exception message is logged, and the remaining rows are dropped.
-            Debug.LogError("Error: " + e.Message);
+            catch (System.Exception e)
+            {
+                // Only this row is dropped; the loop goes on with the next one.
+                Debug.LogError("Error in row " + i + ": " + e.Message);
+            }
         }
     }
 
@@ -145,14 +146,14 @@
     private void ParseSewerTurretData(LitJson.JsonData[] list)
     {
         Debug.Log("Sewer Turret Data Received (" + list.Length + ")");
-        try
+        for (int i = 0; i < list.Length; i++)
         {
-            for (int i = 0; i < list.Length; i++)
+            try
             {
                 if (list[i].Keys.Contains("Name"))
                 {
                     // The cast expects Name to hold a string; any other JSON type throws, and the
-                    // catch then ends the whole parse.
+                    // catch then skips only this row.
                     var turret = GetSewerTurretByName((string)list[i]["Name"]);
 
                     if (null != turret)
@@ -179,22 +180,22 @@
                     }
                 }
             }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Error in row " + i + ": " + e.Message);
+            }
         }
-        catch (System.Exception e)
+    }
+
+    /// <summary>
+    /// Same flow as the sewer parser, applied to wallTurretPrefabs.
+    /// </summary>
+    private void ParseWallTurretData(LitJson.JsonData[] list)
+    {
+        Debug.Log("Wall Turret Data Received (" + list.Length + ")");
+        for (int i = 0; i < list.Length; i++)
         {
-            Debug.LogError("Error: " + e.Message);
-        }
-    }
-
-    /// <summary>
-    /// Same flow as the sewer parser, applied to wallTurretPrefabs.
-    /// </summary>
-    private void ParseWallTurretData(LitJson.JsonData[] list)
-    {
-        Debug.Log("Wall Turret Data Received (" + list.Length + ")");
-        try
-        {
-            for (int i = 0; i < list.Length; i++)
+            try
             {
                 if (list[i].Keys.Contains("Name"))
                 {
@@ -224,10 +225,10 @@
                     }
                 }
             }
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError("Error: " + e.Message);
+            catch (System.Exception e)
+            {
+                Debug.LogError("Error in row " + i + ": " + e.Message);
+            }
         }
     }
 
